Whenever the macro editor rebuilds its document (on focus loss, on a mouse press over a macro, or when EncodeMacro is called), the caret often comes back in the wrong place. The old caret position is measured one way in the old document and replayed a different way in the new one. The rebuilt document is also split into one run per character. That is wasteful and is part of why the two documents never line up. After a rebuild, the caret should sit at the same place in the macro text, and plain text should stay as whole runs.

Today Encode_Macro_ saves the caret as a symbol offset: pt is head.GetOffsetToPosition(ps) in the old document. After Encode_ swaps in a new FlowDocument, the method steps pt + 1 times with GetNextContextPosition from the new ContentStart. If the document runs out first, it gives up without setting the caret. The two measures only agree by accident. A symbol offset counts every element edge and every character. A context step jumps over a whole text run in one move. So the restored caret drifts whenever the old document holds a run longer than one character.

It usually does. Encode_ builds every plain character as a separate run, because para.Inlines.Add(new string(c, 1)) is called per character. While the user types, though, the rich text box probably extends an existing run or creates one run for the typed stretch.

Here is a concrete case. The document holds only the YearI element for "%Y", and the user types "xyz" after it, probably into a single new run. From ContentStart to the caret after "z" there are the paragraph start (1), the container's start, embedded element and end (3), the run start (1) and three characters, so pt is 8. The loop then takes 9 context steps in the rebuilt document, where "%Yxyz" became the element plus runs "x", "y", "z". Those steps are: into the paragraph, into the container, past the embedded element, past the container end, into run x, past "x", past run x's end, into run y, past "y". The caret ends after "y", not after "z". The error grows with every character typed in one run.

I could patch the symptom by matching the two documents' structure. That would mean keeping one run per character and hoping the old document also has that shape. But the old document's shape belongs to the user's typing, not to us. The measure that is the same on both sides of a rebuild is the macro text itself. MacroText is kept equal to the decoded document on every TextChanged, and Encode_ rebuilds from exactly that string. So I want to record the caret as "how many characters of macro text lie before it", and then find the point in the new document with the same count.

Recording is easy with what the class already has. DecodeS2E_ takes any start and end pointer, and it already cuts a run that extends past the end. DecodeS2E_(ContentStart, CaretPosition).Length is therefore the caret's macro offset, with each field counted as its two characters "%" plus MacroKey. When the caret is at ContentStart the loop condition tmp.CompareTo(end) < 0 is false at once, and the offset is 0.

The reverse direction needs a new walk over the rebuilt document. It follows the same context-position loop as DecodeS2E_ and keeps a running count. At the start of a MyInlineUIContainer, if the wanted offset is not past the count, the answer is the element's ElementStart. Otherwise the count grows by 2. If the wanted offset now falls within that, the answer is the element's ElementEnd. This puts the caret after a field when the saved offset pointed between its "%" and its letter. That happens when the user typed "%d" and left the caret between the two characters. The letter has been consumed into the element, so after it is the natural place. For a text run I take GetTextRunLength. If the offset falls within the run, I return GetPositionAtOffset(offset - count) from the run's text start, which lands on a character boundary. Otherwise the run's length is added. Paragraph and run boundaries add nothing to the count, exactly as they add nothing in DecodeS2E_.

For the example above, the saved offset is the length of "%Yxyz", which is 5. In the new document the walk passes the element (count 2), then meets one run "xyz" of length 3. Since 5 <= 2 + 3, the caret goes 3 characters into the run, after "z".

The second part of the problem is the run-per-character encoding. It makes every rebuilt document three symbols per plain character. It bloats the element tree, and it makes "the same text" structurally unlike what typing produces. I want Encode_ to collect plain characters in a StringBuilder and flush them as a single Run just before each field element and once at the end. Unknown keys such as "%q" and a trailing lone "%" are plain text, so they go into the same buffer. The parse itself stays as it is: the "%" check, the rule that a final "%" is kept literally, and the GetInlineUI_ lookup with its null fallback. A small helper does the flush and skips it when the buffer is empty. That way an empty MacroText still yields one empty paragraph, as before, and two adjacent fields get no empty run between them.

Take "%Y_%q%". Today it becomes the YearI element followed by three runs, "_", "%q" and "%". With buffering it becomes the YearI element followed by one run "_%q%". Both decode to "%Y_%q%" through DecodeS2E_, because a Text context appends the whole run and an element start appends "%Y". So MacroText, and whatever is saved from it, keeps the same format. The comment in Encode_ that gives this example has to be rewritten to describe the new result. The comment saying each character becomes its own run no longer holds and has to go.

Now the edge cases. If the saved offset exceeds what the new document decodes to, the walk ends without a match. That can happen if MacroText was changed from outside and not yet re-encoded, so the old document and MacroText disagree. The old code left the caret wherever the fresh document put it. I prefer to put it at the end of the content, through ContentEnd.GetInsertionPosition with a backward direction. The null check before assigning CaretPosition stays, in case no insertion position is returned. If the offset is 0 and the document starts with a field, the first element start matches and the caret goes before the field. Encode_ still returns early when the template part is missing. Encode_Macro_ still reads the rich text box before checking it, as it does now, so calling EncodeMacro before the template is applied behaves as it does today.

The mouse path is worth a thought. PreviewMouseDown re-encodes and marks the event handled, so the click itself does not move the caret. With the new mapping the caret stays where the user left it in macro terms, even though "%d" typed as two characters has turned into one element. That is what makes the handled press feel natural instead of jumping.

I considered keeping the symbol-offset approach and correcting it by counting symbols instead of context positions in the new document. That would still be wrong, because the new document's symbols do not correspond to the old one's. Two typed characters "%d" are four or more symbols in a run, while the day element is three. The macro offset is the only coordinate both documents share by construction.

The header comment of the file describes the rebuild cycle, and it should also say that the caret is carried across a rebuild by its macro position and that plain text is kept as whole runs. Encode_Macro_'s own comment about the symbol offset becomes false and is replaced.

A test should pin down several things. Encoding "%Y_%q%" gives exactly one MyInlineUIContainer and one Run with text "_%q%", and decoding the whole document gives back "%Y_%q%". After typing "xyz" behind a field and calling EncodeMacro, the caret's macro offset is still 5. A caret between a typed "%" and "d" ends up right after the day element. An offset beyond the document leaves the caret at the end rather than at the start.

@@ -4,7 +4,8 @@
  * turns MacroText into a new FlowDocument, and DecodeS2E_ walks a range of the document back into
  * macro form. Each text change decodes the whole document into MacroText. The document is rebuilt
  * from MacroText on Loaded, through EncodeMacro, and on focus loss or a mouse press when
- * ContainsMacro is true.
+ * ContainsMacro is true. A rebuild keeps the caret at the same position in the macro text, and
+ * plain text between fields is kept as whole runs.
  */
 namespace Obreno
 {
@@ -149,12 +150,15 @@
             // Without the template part or without text, the document is left unchanged.
             if (this.m_richTextBox == null || i_text == null) return;
             var para = new Paragraph();
+            // Plain characters are collected here and added as one run before each field element
+            // and at the end.
+            var plain = new StringBuilder();
             int ln = i_text.Length;
             for (int i = 0; i < ln; i++)
             {
                 char c = i_text[i];
                 // A "%" at the very end has no key and is added as plain text. For example,
-                // "%Y_%q%" gives the YearI element, "_", the text "%q" and "%".
+                // "%Y_%q%" gives the YearI element followed by the single run "_%q%".
                 if (c == '%' && i != (ln - 1))// 最後でない
                 {
                     i++;
@@ -162,27 +166,36 @@
                     var linetext = GetInlineUI_(d);
                     if (linetext != null)
                     {
+                        this.FlushPlain_(para, plain);
                         para.Inlines.Add(linetext);
                     }
                     else
                     {
                         // %+1文字を取り込む
-                        string letter = "%" + new string(d, 1);
-                        para.Inlines.Add(letter);
+                        plain.Append('%');
+                        plain.Append(d);
                     }
                 }
                 else
                 {
-                    // Each character becomes its own run in the single paragraph.
-                    para.Inlines.Add(new string(c, 1));
+                    plain.Append(c);
                 }
             }
+            this.FlushPlain_(para, plain);
             var doc = new System.Windows.Documents.FlowDocument();
             doc.Blocks.Add(para);
             // The whole document is replaced; Encode_Macro_ restores the caret afterwards.
             this.m_richTextBox.Document = doc;
         }
 
+        private void FlushPlain_(Paragraph para, StringBuilder plain)
+        {
+            // An empty buffer adds no run, so adjacent fields have nothing between them.
+            if (plain.Length == 0) return;
+            para.Inlines.Add(new Run(plain.ToString()));
+            plain.Clear();
+        }
+
 
         private void RichTextBox_TextChanged_(object sender, TextChangedEventArgs e)
         {
@@ -203,26 +216,16 @@
 
         private void Encode_Macro_()
         {
-            // The caret is kept as a symbol offset from the start of the old document.
-            var ps = this.m_richTextBox.CaretPosition;
+            // The caret is kept as the number of macro text characters before it, which is the
+            // same in the old and the new document whatever their runs look like.
             var head = this.m_richTextBox.Document.ContentStart;
-            var pt = head.GetOffsetToPosition(ps);
+            int macroOffset = this.DecodeS2E_(head, this.m_richTextBox.CaretPosition).Length;
 
             Encode_(this.MacroText);
 
-            var tp = this.m_richTextBox.Document.ContentStart;
+            var tp = this.GetPositionAtMacroOffset_(macroOffset);
 
             if (tp == null) return;
-            // The new caret is found by stepping pt + 1 context positions from the new start; if
-            // the document ends first, the caret is not set.
-            for (int i = 0; i < (pt + 1); i++)
-            {
-                tp = tp.GetNextContextPosition(LogicalDirection.Forward);
-                if (tp == null)
-                {
-                    return;
-                }
-            }
             this.m_richTextBox.CaretPosition = tp;
         }
 
@@ -287,6 +290,39 @@
                 }
             }
             return current.ToString();
+        }
+
+        private TextPointer GetPositionAtMacroOffset_(int i_offset)
+        {
+            // Walks the document like DecodeS2E_ and counts macro text characters until i_offset
+            // is reached. An offset between "%" and the key of a field lands after the field; an
+            // offset past the end lands at the end of the content.
+            var doc = this.m_richTextBox.Document;
+            int count = 0;
+            for (TextPointer tmp = doc.ContentStart; tmp != null && tmp.CompareTo(doc.ContentEnd) < 0; tmp = tmp.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                switch (tmp.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.ElementStart:
+                        var uic = tmp.GetAdjacentElement(LogicalDirection.Forward) as MyInlineUIContainer;
+                        if (uic != null)
+                        {
+                            if (i_offset <= count) return uic.ElementStart;
+                            count += 2;// "%" + MacroKey
+                            if (i_offset <= count) return uic.ElementEnd;
+                        }
+                        break;
+                    case TextPointerContext.Text:
+                        int runLength = tmp.GetTextRunLength(LogicalDirection.Forward);
+                        if (i_offset <= count + runLength)
+                        {
+                            return tmp.GetPositionAtOffset(i_offset - count);
+                        }
+                        count += runLength;
+                        break;
+                }
+            }
+            return doc.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
         }
 
         private void NyMacroEditor_Loaded_(object sender, RoutedEventArgs e)
